The car shop's initialization chooses between Russian and English separately for each text it shows: the welcome question, "Unavailable" and "Bought". Which wording belongs to which language is told only by its side of a conditional, and two of those conditionals sit inside an array literal whose order matters. That makes the wording hard to check or correct. Each text should read as one clearly labelled Russian/English pair, with the language decision written once. Players must see exactly the same messages as today, in the same status positions, with the language still decided when the shop initializes.

Init in ControllerShopVehicles does two jobs in the same lines: it assigns the shop's messages, and it decides which language they are in. The welcome message is a conditional on StaticData.RUL split over two lines, and the status array holds two more conditionals on the same flag. The rule "Russian when the flag is set, English otherwise" is therefore written three times, and nothing but the side of the colon tells a reader which string is which.

The array is the more awkward half. It has four slots, and the first and third hold conditionals while the second and fourth are string.Empty. The brace opens at the end of the assignment line, the elements are indented far to the right, and the closing brace hangs on the last element. To see that there are four entries, and which of them are blank, I have to read past the question marks and colons. Position matters in an array like this, so the order should be the easiest thing to see, and at present it is the hardest.

What I want is for each text to exist as one named pair, with its Russian and English wording labelled, and for the flag to be consulted in one expression. I make a small private struct, ShopText, that holds the two strings and exposes Current, which returns the Russian one when StaticData.RUL is true and the English one otherwise. Three static readonly values, WelcomeText, UnavailableText and BoughtText, carry the wording. They are built with the named arguments russian and english, so swapping the two by accident becomes visible on the page.

A plain helper method taking two strings would also remove the repeated conditional, and it would be shorter. I prefer the pairs because the helper would leave all the wording inside Init and inside the array, and the array is exactly where I want only names and blanks. With the pairs at the top of the controller, someone correcting a translation never has to touch the initialization code, and Init reads as a list of which message goes where.

Timing is the one thing that could go wrong quietly. If the static fields held strings already chosen by the flag, the choice would move to the moment the type is initialized, which may come before whatever sets StaticData.RUL. The struct avoids that: constructing a pair only stores both wordings, and the flag is read when Current is called. Init is the only place that calls it, after base.Init() and after Type is set, which is where the conditionals are evaluated now. I put this in the comment on the struct, because a later reader might be tempted to resolve the text in the constructor.

Take StaticData.RUL as false. Under the present lines WelcomeMessage becomes "DO YOU WANT TO ENTER CARS SHOP?" and statusMessage becomes "Unavailable", blank, "Bought", blank. Under the new lines WelcomeText.Current takes the english branch and gives the same question, and the array is filled from UnavailableText.Current, string.Empty, BoughtText.Current and string.Empty, so the four entries match in value and in order.

With StaticData.RUL as true, the present lines give "ВЫ ХОТИТЕ ЗАЙТИ В АВТОМАГАЗИН?" for the welcome and "Недоступно", blank, "Куплено", blank for the statuses. The new lines take the russian branch three times and produce those same strings. The flag is still read once per text, three reads in all during one Init, so even the number of reads does not move.

I keep statusMessage as a freshly allocated string array of length four. The base class probably indexes it by some status value, and I have no reason to alter its type, its length or the blank slots. I also leave the blanks as string.Empty without giving them names, since nothing here says what those two statuses stand for and a guessed name would be worse than a visible blank.

Nothing outside the controller needs to follow. The struct and the three pairs are private, and static fields are not serialized by Unity, so no saved scene data is affected. The scene setup adds ControllerShopVehicles as a component and a vehicle calls Buy through I; both go on working, because no public member changes. The header comment describes what the file contains, so I extend it by a sentence about the pairs and about when the language is picked.

A test should pin the results and not the structure. Initialize the controller once with the flag off and once with it on, and compare the welcome message and all four status entries with the literals above, including the blanks in the second and fourth positions. One more case is worth having: set the flag only after the type has first been used but before Init runs, and check that the later value wins. That is the case a careless version of this cleanup would break.

@@ -1,7 +1,8 @@
 /*
  * Defines the vehicle shop: categories whose data is cloned from the car or motorcycle tables and
  * that initialize their models, and a controller that spawns a bought vehicle in a store zone,
- * seats the player in it and closes the shop UI.
+ * seats the player in it and closes the shop UI. The controller keeps its own texts as
+ * Russian/English pairs and picks the language when it initializes.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,18 @@
 
     public static ControllerShopVehicles I;
 
+    private static readonly ShopText WelcomeText = new ShopText(
+        russian: "ВЫ ХОТИТЕ ЗАЙТИ В АВТОМАГАЗИН?",
+        english: "DO YOU WANT TO ENTER CARS SHOP?");
+
+    private static readonly ShopText UnavailableText = new ShopText(
+        russian: "Недоступно",
+        english: "Unavailable");
+
+    private static readonly ShopText BoughtText = new ShopText(
+        russian: "Куплено",
+        english: "Bought");
+
     void Awake()
     {
         I = this;
@@ -77,21 +90,42 @@
         return true;
     }
 
+    /// <summary>
+    /// One text in both languages. Current reads StaticData.RUL on every call, so the language is
+    /// chosen when the text is used, not when the pair is created.
+    /// </summary>
+    private struct ShopText
+    {
+        private readonly string russian;
+        private readonly string english;
+
+        public ShopText(string russian, string english)
+        {
+            this.russian = russian;
+            this.english = english;
+        }
+
+        public string Current
+        {
+            get { return StaticData.RUL ? russian : english; }
+        }
+    }
+
     protected override void Init()
     {
         base.Init();
 
         Type = ShopType.CARS;
 
-        WelcomeMessage = StaticData.RUL ?
-            "ВЫ ХОТИТЕ ЗАЙТИ В АВТОМАГАЗИН?" : "DO YOU WANT TO ENTER CARS SHOP?";
+        WelcomeMessage = WelcomeText.Current;
 
-
-        statusMessage = new string[] { 
-                        StaticData.RUL ? "Недоступно" : "Unavailable", 
-                        string.Empty,
-                        StaticData.RUL ? "Куплено" : "Bought", 
-                        string.Empty };
+        statusMessage = new string[]
+        {
+            UnavailableText.Current,
+            string.Empty,
+            BoughtText.Current,
+            string.Empty
+        };
 
         ControllerEnterToBuilding.I.RegistryController(ObjectType.CARS_SHOP, this);
     }
